The track's steepest downhill and uphill angles are fixed at ±80 degrees in code. Designers cannot make a gentler or steeper course for a scene without editing the script. The limits should be adjustable in the inspector, with the current ±80 kept as the default.

The CurrentAngle setter clamps every change to the hard-coded range -80 to 80. The idle drift, the sloping climb and the Iced jitter all write through that property. So the whole feel of the slope ends where those two literals say: an idle player bottoms out at -80, and holding slope tops out at 80. Changing that for one scene, for example a tutorial hill that never goes past -45, means editing the script, and that change then applies to every scene.

I want two serialized fields, a minimum and a maximum angle, defaulting to -80 and 80, and the setter should clamp to them. I give each one a Range attribute: the minimum from -89 to 0 and the maximum from 0 to 89. That keeps the inspector from ever producing a minimum above the maximum, because zero always lies between them. It also keeps a strip short of vertical, which the height computation in Floor probably cannot handle well near ±90. I prefer this to an OnValidate check that swaps or corrects the values, because Range is shorter and shows the constraint where it is set. I also prefer plain fields over public properties: nothing outside the manager needs to change the limits while the game runs.

Scenes built in code set currentFloor, floorPrefab and other fields, but not the new limits, so they get the defaults. Tests that expect the angle to settle at exactly -80 after idling still see that value. The Iced comment promises a clamp to ±80, and that is no longer guaranteed, so it should refer to the configurable limits instead. A test worth adding sets minAngle to -45 and idles: the angle should stop at -45.

Here is an example. The idle drift is -15°/s. Starting from 0 with the defaults, the angle reaches -80 after about 5.3 seconds and stays there, just as it does today. With minAngle set to -45 in the inspector, it stops at -45 after 3 seconds. With maxAngle set to 30, holding slope at +30°/s from 0 caps out after 1 second instead of climbing on to 80.

@@ -43,13 +43,20 @@
 
     public static float CurrentEdge => Instance.currentFloor.xEnd;
 
+    /// <summary>
+    /// Steepest downhill and uphill angles the track may reach, in degrees. Each stays on its own
+    /// side of zero and short of ±90 so a strip never turns vertical.
+    /// </summary>
+    [SerializeField, Range(-89, 0)] private float minAngle = -80;
+    [SerializeField, Range(0, 89)] private float maxAngle = 80;
+
     float CurrentAngle
     {
         get
         { return currentAngle; }
         set
         {
-            currentAngle = Mathf.Clamp(value, -80, 80);
+            currentAngle = Mathf.Clamp(value, minAngle, maxAngle);
         }
     }
 
@@ -80,7 +87,7 @@
         if (Player.HasEffect("Iced"))
         {
             // While Iced, the rate is 40 × a random value between -15 and 15 per second, so the
-            // angle can jump by up to 600°/s either way, still clamped to ±80.
+            // angle can jump by up to 600°/s either way, still clamped to minAngle and maxAngle.
             CurrentAngle += 40 * UnityEngine.Random.Range(slopeFallRate, -slopeFallRate) * Time.deltaTime;
         }
         else
